The zoom transition spells out its scale formula twice, once for the left page and once for the right, with only the offset reversed. Tuning the zoom range means matching changes in both. State the formula once, leaving the scale of each page exactly as now.

Animate works out this.scale separately for info.Left and info.Right. Each time it tests Type against JPK.Q and picks between 0.5f + 0.5f * x and 1.5f - 0.5f * x. The only difference is x: the left page uses 1f - info.PositionOffset and the right page uses info.PositionOffset. So this is one formula written twice, and its end points are also explained in two comments. If someone changes the 1.5 in one branch only, the two pages stop mirroring each other and nothing flags it.

I want a small private method, ScaleFor, that takes how far a page is in view and returns its scale. The left page passes 1f - info.PositionOffset and the right page passes info.PositionOffset, so the mirroring shows at the call sites. The pivot and scale setter calls that follow are also alike for both pages, and I could fold them into a helper too. That would add a view parameter and a wider reshaping, while the arithmetic is the part where a mismatch would be hard to notice. I leave those calls alone and still assign this.scale, because SetScaleX reads it right after the pivots are set.

The numbers should not move. With Q and an offset of 0.25, the present lines give the left page 0.5 + 0.5 * 0.75 = 0.875 and the right page 0.625. ScaleFor(0.75) and ScaleFor(0.25) give the same two values. With any other type the same offset gives 1.125 on the left and 1.375 on the right, before and after. I keep the constants and the order of operations as they are, rather than deriving both cases from a single end value, so there is no new rounding to think about.

The comments about end points need to move with the formula: a page fully in view has scale 1, and one fully out has 0.5 with Q or 1.5 otherwise. A test should pin both pages at offsets 0, 0.25 and 1, for Q and for one other type. The early return for TransitionDirection.None stays ahead of all this, so that case still sets no scale.

@@ -37,6 +37,15 @@
             }
         }
 
+        /// <summary>
+        /// Scale of a page for the share of it that is in view: 1 when the share is 1, and when it
+        /// is 0, 0.5 with Q or 1.5 with any other type.
+        /// </summary>
+        private float ScaleFor(float share)
+        {
+            return (Type == JPK.Q) ? (0.5f + 0.5f * share) : (1.5f - 0.5f * share);
+        }
+
         public void Animate(TransitionInfo info)
         {
             if (info.Direction == TransitionDirection.None)
@@ -46,9 +55,8 @@
             if (info.Left != null)
             {
                 TransitionUtils.ManageLayer(info.Left, true);
-                // With Q, offset 0 gives a scale of 1 and offset 1 gives 0.5; otherwise offset 0
-                // gives 1 and offset 1 gives 1.5.
-                this.scale = ((Type == JPK.Q) ? (0.5f + 0.5f * (1f - info.PositionOffset)) : (1.5f - 0.5f * (1f - info.PositionOffset)));
+                // The left page is fully in view at offset 0 and gone at offset 1.
+                this.scale = ScaleFor(1f - info.PositionOffset);
                 Com.NineOldAndroids.Views.ViewHelper.SetPivotX(info.Left, info.Left.MeasuredWidth * 0.5f);
                 Com.NineOldAndroids.Views.ViewHelper.SetPivotY(info.Left, info.Left.MeasuredHeight * 0.5f);
                 Com.NineOldAndroids.Views.ViewHelper.SetScaleX(info.Left, this.scale);
@@ -63,9 +71,8 @@
             if (info.Right != null)
             {
                 TransitionUtils.ManageLayer(info.Right, true);
-                // Mirrors the left page. With Q the scale runs from 0.5 to 1, and with other types
-                // from 1.5 to 1, so the page reaches normal size at offset 1.
-                this.scale = ((Type == JPK.Q) ? (0.5f + 0.5f * info.PositionOffset) : (1.5f - 0.5f * info.PositionOffset));
+                // Mirrors the left page, so it reaches normal size at offset 1.
+                this.scale = ScaleFor(info.PositionOffset);
                 Com.NineOldAndroids.Views.ViewHelper.SetPivotX(info.Right, info.Right.MeasuredWidth * 0.5f);
                 Com.NineOldAndroids.Views.ViewHelper.SetPivotY(info.Right, info.Right.MeasuredHeight * 0.5f);
                 Com.NineOldAndroids.Views.ViewHelper.SetScaleX(info.Right, this.scale);
